A login can leave the shared session half filled. The token is stored before the member record and the server time are fetched. If either of those requests fails, the token stays set, the member may be missing, and the error escapes the click unhandled. This matters most on the Enter path, which the code itself says runs outside the program's error handler.

A sign-in should either complete or leave the session exactly as it was. A failure should show its message, just as a refused login does. While the request runs, the form should look busy and ignore a second submit. After any failure, the password should be ready to retry.

Today `btn_login_Click` trims the mobile and checks that neither field is empty. It then calls `MemberApis.Login` inside a try that catches only `HttpErrorException`. After that it writes `Global.token`, then `Global.CurrentMember` from `MemberApis.GetMemberByUserId`, then `Global.ServerDateTime` from `DateTimeApis.GetDateTime`, and finally invokes `successAct`. The comment above those assignments already admits the weakness. An error in either follow-up call is not caught, so the token stays set while the success callback never runs.

The comment on the refusal path explains why this matters more than it seems. When the click comes from Enter, it runs outside the program's ThreadException handler, so the refusal is shown locally. A failure in the member or server-time request gets no such treatment. It leaves the method as an exception on a path with no handler. The session also keeps a fresh token next to whatever time was there before. Other code that reads `Global.token` probably takes that as "signed in", which is wrong.

The token has to be set before the two follow-up calls. They probably send it with their requests, which is most likely why the current order exists. So I cannot simply fetch everything into locals and commit at the end. Instead I capture the previous token, member and server time with `var` before the follow-ups. I do not know the declared types of `Global.CurrentMember` and `Global.ServerDateTime`, and `var` keeps me from guessing them. I then assign the three values in the same order as today. If anything throws, the catch puts all three back.

I considered restoring in a `finally` guarded by a completion flag, since the code's try/catch style almost invites it. The drawback is ordering. A catch runs before its finally, so the message box would be shown while the half-filled session is still in place. A modal box pumps messages, so timers or other handlers could read the wrong token during that time. I therefore catch `Exception`, restore first, and then decide. For an `HttpErrorException` I log it with `LogHelper.Error` and show its message with `XtraMessageBox.Show`, exactly as the refusal path does. Anything else is rethrown with a bare `throw;`, after the rollback, so its stack and its current propagation stay as they are. Only the half-filled session goes away. I cast with `as` so `LogHelper.Error` still gets an `HttpErrorException`, as in the existing call.

To keep the click handler readable, the request work moves into a private `SignIn(mobile, password)` that returns whether the session was filled. The refusal branch moves along unchanged, with its comment about the ThreadException handler. It now returns false instead of returning from the click. The validation message, the refusal message and the order of the three session assignments stay the same. The server-time comment also stays, because it is still true.

The second half of the purpose is feedback while the request runs. All three calls are synchronous on the UI thread. Today nothing tells the user the form is working, and the fields and links stay live in appearance. A `SetBusy(bool)` helper disables the two text fields, the button and both hyperlink labels. It changes the button text to a "logging in" variant and sets `Cursor.Current` to the wait cursor. It then calls `Refresh()` so the disabled state is painted before the thread blocks. `Update()` alone would only flush this control's own invalid region, so I use `Refresh()` to cover the children as well. `SetBusy(false)` puts everything back, including the original text "登录", which I restore from the same literal the designer code sets.

A `loggingIn` field, set by `SetBusy`, makes the click return at once while a sign-in is running. With purely synchronous code this mostly matters when a message box inside `SignIn` pumps messages while the original click is still on the stack. A queued Enter or click could then re-enter the handler. Disabling the button covers mouse clicks, but the flag also covers a `PerformClick` or an AcceptButton route that reaches the handler anyway.

`SetBusy(true)` wraps the `SignIn` call in a try/finally, so the form is never left disabled, even when an unexpected exception is rethrown. `successAct` runs only after `SetBusy(false)`. The host form probably hides or replaces the module in its success callback. Touching the controls after that would be pointless at best, so the order is: re-enable the controls, then invoke the callback.

Small focus fixes belong to the same flow. When validation fails, the caret moves to the first empty field: the mobile if it is empty, otherwise the password. After any failed `SignIn`, whether refused or a failed follow-up, the password field gets focus with all text selected. The user can then type over a wrong password or press Enter to retry after a network error. Focus has to be set after `SetBusy(false)`, because a disabled `TextEdit` cannot take it. That is why this lives in the click handler and not inside `SignIn`.

A first example uses a fresh start where `Global.token` is null. The user enters " 13800000000 " and a correct password, the login succeeds, but `GetMemberByUserId` throws an `HttpErrorException`. Under the present lines `Global.token` holds the new access token and `Global.CurrentMember` keeps its old value. `Global.ServerDateTime` is untouched, the exception leaves the handler uncaught and `successAct` is not called. Under the new lines the token is back to null and the member and time are as before. The message is shown and logged, the controls are enabled again, the password is selected, and `successAct` is still not called.

A second example is an empty password with mobile "13800000000". Both versions show "请输入手机号和密码！" and stop. The only difference is that the caret now lands in the password field. A correct login behaves as before: same calls, same assignment order, and then `successAct`.

The header comment has to say that the session is filled as a whole and that controls are disabled during the attempt. The comment above the old assignments, which says the token stays set, becomes false and goes away. The comment on the password not being trimmed stays, next to the local that now holds the untrimmed text. The public surface is untouched. `SetSuccess`, `BindRegister`, `BindForgetPassword`, `GetLoginBtn`, `SetMobile` and `SetPassword` keep their signatures and behaviour. The host form still wires `AcceptButton` to the same button.

Tests should pin down the following. A successful `PerformClick` still sets the success flag and fills the session. A wrong password leaves `Global.token` as it was and keeps the module usable, so a later `SetPassword` and click succeeds. After any attempt the button and fields are enabled again. A failure in the follow-up requests should leave the token, member and server time identical to their values before the click. That last case is harder to stage and probably needs a server stub that refuses the member lookup.

@@ -5,6 +5,12 @@
  * forgotten-password flow, which receives the mobile already typed. GetLoginBtn exposes the login
  * button to the host form, and SetMobile and SetPassword prefill the fields, for example after
  * registering or resetting a password.
+ *
+ * The session is filled as a whole: when fetching the member or the server time fails, the token,
+ * the member and the server time are put back to what they were before the attempt, a server
+ * refusal is shown like a refused login, and the success callback is not run. While a sign-in is
+ * under way the fields, the button and the links are disabled and a second submit is ignored;
+ * after a failed attempt the password is selected for a retry.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +36,10 @@
         /// Gets the trimmed mobile from the field at the moment the link is clicked.
         /// </summary>
         private Action<string> forgetPasswordAct;
+        /// <summary>
+        /// True while a sign-in is running, so a submit that arrives meanwhile is ignored.
+        /// </summary>
+        private bool loggingIn;
 
         private LabelControl labelControl1;
         private LabelControl labelControl2;
@@ -80,33 +90,112 @@
 
         private void btn_login_Click(object sender, EventArgs e)
         {
+            if (loggingIn)
+            {
+                return;
+            }
             var mobile = txt_mobile.Text.Trim();
             // The password is not trimmed, so leading or trailing spaces are part of it.
-            if (mobile.Length == 0 || txt_password.Text.Length == 0)
+            var password = txt_password.Text;
+            if (mobile.Length == 0 || password.Length == 0)
             {
                 XtraMessageBox.Show("请输入手机号和密码！");
+                // Put the caret in the first field that is still empty.
+                if (mobile.Length == 0)
+                {
+                    txt_mobile.Focus();
+                }
+                else
+                {
+                    txt_password.Focus();
+                }
                 return;
             }
+            bool signedIn;
+            SetBusy(true);
+            try
+            {
+                signedIn = SignIn(mobile, password);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+            // The host may hide or replace this module in the callback, so it runs only after the
+            // controls are enabled again.
+            if (signedIn)
+            {
+                successAct?.Invoke();
+                return;
+            }
+            // Select the password so the user can type over it or simply retry.
+            txt_password.Focus();
+            txt_password.SelectAll();
+        }
+
+        /// <summary>
+        /// Logs in and fills the session. Returns false when the server refuses one of the requests;
+        /// the session is then left as it was before the attempt.
+        /// </summary>
+        private bool SignIn(string mobile, string password)
+        {
             AuthenticateResult auth;
             try
             {
-                auth = MemberApis.Login(new LoginInput { Mobile = mobile, Password = txt_password.Text });
+                auth = MemberApis.Login(new LoginInput { Mobile = mobile, Password = password });
             }
             catch (HttpErrorException ex)
             {
                 // Enter runs this click outside Program's ThreadException handler, so the refusal is shown here.
                 LogHelper.Error(ex);
                 XtraMessageBox.Show(ex.Message);
-                return;
-            }
-            // Set before the two follow-up calls; an error in either is not caught here, so the
-            // token stays set while successAct is not invoked.
-            Global.token = auth.AccessToken;
-            Global.CurrentMember = MemberApis.GetMemberByUserId(auth.UserId);
-            // Server time is fetched after the member so the session holds both before the host
-            // continues.
-            Global.ServerDateTime = DateTimeApis.GetDateTime();
-            successAct?.Invoke();
+                return false;
+            }
+            var previousToken = Global.token;
+            var previousMember = Global.CurrentMember;
+            var previousServerDateTime = Global.ServerDateTime;
+            try
+            {
+                // Set before the two follow-up calls, which probably send it.
+                Global.token = auth.AccessToken;
+                Global.CurrentMember = MemberApis.GetMemberByUserId(auth.UserId);
+                // Server time is fetched after the member so the session holds both before the host
+                // continues.
+                Global.ServerDateTime = DateTimeApis.GetDateTime();
+            }
+            catch (Exception ex)
+            {
+                // Put the session back before anything else runs, so no half-filled session is left.
+                Global.token = previousToken;
+                Global.CurrentMember = previousMember;
+                Global.ServerDateTime = previousServerDateTime;
+                var httpError = ex as HttpErrorException;
+                if (httpError == null)
+                {
+                    throw;
+                }
+                LogHelper.Error(httpError);
+                XtraMessageBox.Show(httpError.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Disables the fields, the button and the links while a sign-in runs and shows the wait cursor.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            loggingIn = busy;
+            txt_mobile.Enabled = !busy;
+            txt_password.Enabled = !busy;
+            btn_login.Enabled = !busy;
+            btn_login.Text = busy ? "登录中…" : "登录";
+            lbl_register.Enabled = !busy;
+            lbl_forget.Enabled = !busy;
+            Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+            // The requests block the UI thread, so paint the new state before they start.
+            Refresh();
         }
 
         private void InitializeComponent()
